The plan list in the customer plan editor never grows past a height of 300, so a page with room to spare still scrolls at four plans and a cramped page cannot ask for less. Deleting a plan by swipe also leaves the list at its old height, with an empty gap until a row is selected.

Let the hosting page choose the maximum height, from markup, from code, or while creating the view with its label. A chosen limit should apply to plans already present, and zero or negative limits should be refused. The list should resize after each deletion. Pages that choose nothing keep today's limit.

The height of the plan list is decided in one place, at the end of ListViewPlan_SelectionChanged. With fewer than four plans, Heightplan becomes the count times 90 plus 10, and with four or more it becomes 300. Both the limit and the point where it starts are literals in that one expression, so a page that hosts this view has no say in either. A tall page still gets a list that scrolls at four plans, and a cramped one cannot shrink it.

The second weakness is in when that expression runs. Delete4 removes the swiped row from PlanCollection and then resets the swipe, but it does not touch Heightplan itself. With three plans the list is 280 high after a selection. Swipe one away and two remain, which the same formula would put at 190, yet nothing in Delete4 moves it from 280. The user sees 90 units of empty space until a row happens to be selected. A configurable limit makes this worse, because a taller list has more rows whose removal ought to be reflected, so I treat both as one piece of work.

I want the limit to be a bindable property on the view, MaxPlanListHeight, with 300 as its default. A plain property would serve code but not bindings or styles, and this is a Xamarin.Forms view, so a bindable one is the natural form. Putting the limit on CustomerEditViewModel beside Heightplan is the other candidate, but how much space there is depends on the page, not on the customer being edited, and it would need a change to a class that other views probably share.

The formula needs a new form, because the threshold of four only makes sense for a limit of 300. Taking the smaller of the natural height and the limit does the job for any limit. It has to agree with the present result when nobody sets anything, and it does: three plans give 280 under both forms, and four plans have a natural height of 370, which is brought down to 300 exactly as the current branch does. No plans at all gives 10 either way. I keep the arithmetic in int, since Heightplan receives an int today and I should not assume it accepts anything wider.

With a limit of 500, five plans come to 460 and all fit, where today they get 300. Six come to 550 and are held at 500. With a limit of 200, two plans still take 190, but three are held at 200 where today they get 280. Those four values show both directions of the option and both sides of the limit.

One calculation then serves the selection handler and Delete4. In Delete4 it has to run after RemoveAt, so that it sees the reduced count. I place it before ResetSwipe, so the swipe is closed last, as now. Deleting from five plans to four at the default limit leaves 300, which is correct because four rows still exceed it.

The view is already created in code elsewhere in the program, with the label as the only constructor argument. That call has to go on compiling and getting the default limit, so I leave the existing constructor as it is and add a second one that takes the label and the limit and chains to the first. An optional parameter on the existing constructor would also satisfy that source call, but it changes the compiled signature for no gain.

Timing needs care. When the limit arrives through the constructor there is no binding context yet, so there are no plans to measure. If I only reacted to the property changing, the chosen limit would do nothing until the first selection or deletion. So the view also has to fit the list when its binding context changes. I do that only when the limit has been set explicitly, which IsSet tells me. Otherwise pages that never asked for the option would start having Heightplan overwritten at binding time, and whatever height the view model begins with is not mine to replace there.

This early fitting must also tolerate a missing view model, a missing collection and an empty one. The empty case matters most: if plans load after binding, fitting at that moment would squeeze the list down to 10. Leaving the height alone until there is at least one plan is safer. Plans that arrive later are then measured at the next selection or deletion, unless the view model sets Heightplan itself when loading, which still has to be checked. The selection and delete paths do not get this tolerance, because an emptied list really should collapse, and a wrong binding context should fail there as it does now.

A limit of zero or less has no useful meaning and would make the list vanish, so the property validates its value and refuses anything that is not positive. I prefer that to silently falling back to 300, which would hide a mistake in the hosting page. Small positive limits are accepted as given, even below one row's height, since the page may have its reasons.

Tests should pin the default heights for zero, three and four plans, and the values above for limits of 500 and 200. They should also check that deleting one of three plans moves Heightplan from 280 to 190, that a limit given at construction takes effect once a view model with plans is bound, and that binding without an explicit limit leaves Heightplan alone. A last case should confirm that zero is refused.

@@ -2,8 +2,8 @@
  * Code-behind for a Xamarin.Forms view that edits a customer's plans through a
  * CustomerEditViewModel bound as its BindingContext. Cancel clears five pickers. Swiping a row in
  * the Syncfusion list stores its index and list, and a tap on the swipe image then removes that
- * row from PlanCollection. A selection clears itself and resizes the list height to the item
- * count.
+ * row from PlanCollection and resizes the list. A selection clears itself and also resizes the
+ * list height to the item count, up to MaxPlanListHeight.
  */
 using DrameVik.ViewModels;
 using System;
@@ -28,6 +28,30 @@
         /// </summary>
         int itemIndex4 = -1;
 
+        private const int PlanRowHeight = 90;
+        private const int PlanListPadding = 10;
+        private const int DefaultMaxPlanListHeight = 300;
+
+        /// <summary>
+        /// Backs MaxPlanListHeight. Zero and negative values are refused.
+        /// </summary>
+        public static readonly BindableProperty MaxPlanListHeightProperty = BindableProperty.Create(
+            nameof(MaxPlanListHeight),
+            typeof(int),
+            typeof(CustomerPlanEdit),
+            DefaultMaxPlanListHeight,
+            validateValue: (bindable, value) => (int)value > 0,
+            propertyChanged: (bindable, oldValue, newValue) => ((CustomerPlanEdit)bindable).FitPlanList());
+
+        /// <summary>
+        /// The height at which the plan list stops growing and scrolls instead.
+        /// </summary>
+        public int MaxPlanListHeight
+        {
+            get => (int)GetValue(MaxPlanListHeightProperty);
+            set => SetValue(MaxPlanListHeightProperty, value);
+        }
+
         public CustomerPlanEdit()
         {
             InitializeComponent();
@@ -37,6 +61,14 @@
         {
             InitializeComponent();
             lblTitle.Text = sLabel;
+        }
+
+        /// <summary>
+        /// Creates the view with its title and its own limit for the height of the plan list.
+        /// </summary>
+        public CustomerPlanEdit(string sLabel, int maxPlanListHeight) : this(sLabel)
+        {
+            MaxPlanListHeight = maxPlanListHeight;
         }
 
         private void PlanHandle_Clicked(object sender, EventArgs e)
@@ -53,6 +85,17 @@
             planpicker3.SelectedIndex = -1;
             planpicker4.SelectedIndex = -1;
             planpicker5.SelectedIndex = -1;
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // A limit set before the view model arrives could not be applied yet. Without an
+            // explicit limit the height chosen by the view model is left alone.
+            if (IsSet(MaxPlanListHeightProperty))
+            {
+                FitPlanList();
+            }
         }
 
         private void ListView4_SwipeStarted(object sender, Syncfusion.ListView.XForms.SwipeStartedEventArgs e)
@@ -78,9 +121,7 @@
         {
             var listView = (Syncfusion.ListView.XForms.SfListView)sender;
             listView.SelectedItem = null;
-            // For example, 2 plans give 2*90+10 = 190 and 3 give 280, while 4 or more are capped
-            // at 300.
-            _viewModel.Heightplan = _viewModel.PlanCollection.Count < 4 ? (_viewModel.PlanCollection.Count * 90) + 10 : 300;
+            UpdatePlanListHeight();
         }
 
         private void rightImage4_BindingContextChanged(object sender, EventArgs e)
@@ -93,11 +134,31 @@
                 (rightImage4.Parent as View).GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(Delete4) });
             }
         }
+
+        private void UpdatePlanListHeight()
+        {
+            // For example, 2 plans give 2*90+10 = 190 and 3 give 280, while 4 or more are capped
+            // at 300 unless MaxPlanListHeight is changed.
+            int fullHeight = (_viewModel.PlanCollection.Count * PlanRowHeight) + PlanListPadding;
+            _viewModel.Heightplan = Math.Min(fullHeight, MaxPlanListHeight);
+        }
+
+        private void FitPlanList()
+        {
+            // Plans may still be loading, so an empty list keeps the height it has.
+            var plans = _viewModel?.PlanCollection;
+            if (plans != null && plans.Count > 0)
+            {
+                UpdatePlanListHeight();
+            }
+        }
+
         private void Delete4()
         {
             if (itemIndex4 >= 0)
             {
                 _viewModel.PlanCollection.RemoveAt(itemIndex4);
+                UpdatePlanListHeight();
                 // Closes the open swipe after the row is removed.
                 listView4.ResetSwipe(false);
             }
